Both outcomes of a swipe show the same pooled effect: take an object from the pool, skip it if the pool is full, turn it to the player rotation and activate it. That logic is written out twice with different names, and only one copy explains the null case. Any future change to how effects appear has to be made in two places and kept in step. The effect should be written once, with behaviour unchanged.

In `OnSwipe`, a valid swipe outside tutorial mode takes an object from `SwipeEffectsPool.Instance.GetPooledObject()` into `e`. It checks for null, sets `localRotation` to `Quaternion.Euler(playerRotation)` and calls `SetActive(true)`. The wrong-swipe branch does the same steps again with a variable called `s`. Only the first copy carries the comment saying the pool returns null when it is full and cannot grow. A reader of the second copy has to work that out alone. If the effect ever needs another step, such as a position, it is easy to add it to one branch and forget the other.

I will move these steps into one private method on `Control` that takes the player rotation, and call it from both branches. The null comment goes into that method, so it covers both uses. Each branch keeps a short comment saying what the effect marks there: the swipe direction in one case and the point of a wrong swipe in the other. I will put the method straight after `OnSwipe`, since that is its only caller.

The code suggests another option. Both spawns run only when `!Tutorial.isInTutorial`, so the spawn could be hoisted above the if/else. I am not doing that, because it changes the order of side effects. In the valid branch the effect comes after the tutorial is hidden and the camera rotates. In the wrong branch it comes after the ouch sprite, the score text and `swipeToDir.SetActive(false)`, and just before `GameOver` starts. A refactor should keep that order, so each branch keeps its call at the same point.

Nothing a caller can see changes. The method is private, `swipeToDir` and `scoreText` stay public fields that other code sets, and `ChangeState` is untouched. Take a valid "up" swipe when `Manage.UP` is false, with `playerRotation` of (0, 0, 90) and an object free in the pool. Today that object is rotated to Euler (0, 0, 90) and activated, then `ChangeState` runs. After the change the same object is fetched, rotated and activated by the helper, and `ChangeState` still follows. If the pool is full and returns null, today's code skips the effect in either branch. The helper skips it the same way, so a wrong swipe still reaches `StartCoroutine(Singleton<Manage>.Instance.GameOver())`.

A test should check two cases. First, a wrong swipe with an empty pool must still start game over and must not throw. Second, a valid and a wrong swipe with a free pooled object must each leave exactly one active effect, rotated to the given player rotation. In tutorial mode neither branch should activate an effect, because the call stays inside the existing `!Tutorial.isInTutorial` checks.

@@ -65,14 +65,8 @@
 					}
 					// On non-tutorial mode, effects of swipes
 					if(!Tutorial.isInTutorial) {
-						// Instantiate effect at appropriate swipe direction
-						GameObject e = SwipeEffectsPool.Instance.GetPooledObject();
-						// The pool returns null when it is full and cannot grow, so the effect is
-						// skipped instead of failing.
-						if(e != null) {
-							e.transform.localRotation = Quaternion.Euler(playerRotation);
-							e.SetActive(true);
-						}
+						// Show effect at appropriate swipe direction
+						ShowSwipeEffect(playerRotation);
 					}
 					ChangeState(playerRotation);
 				} else {
@@ -87,18 +81,28 @@
 						ScoreManager.Instance.score.gameObject.transform.localScale = 
 							new Vector2(1,1);
 						swipeToDir.SetActive(false);
-						// Instantiate effect at point of swipe
-						GameObject s = SwipeEffectsPool.Instance.GetPooledObject();
-						if(s != null) {
-							s.transform.localRotation = Quaternion.Euler(playerRotation);
-							s.SetActive(true);
-						}
+						// Show effect at point of swipe
+						ShowSwipeEffect(playerRotation);
 						// Game over runs as a coroutine on this component, so disabling this
 						// object stops it.
 						StartCoroutine(Singleton<Manage>.Instance.GameOver());
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Show a pooled swipe effect facing the player rotation
+	/// </summary>
+	/// <param name="playerRotation">Player rotation</param>
+	private void ShowSwipeEffect(Vector3 playerRotation) {
+		GameObject effect = SwipeEffectsPool.Instance.GetPooledObject();
+		// The pool returns null when it is full and cannot grow, so the effect is
+		// skipped instead of failing.
+		if(effect != null) {
+			effect.transform.localRotation = Quaternion.Euler(playerRotation);
+			effect.SetActive(true);
 		}
 	}
 
